A particle-mesh effect can only emit from the body parts of the first object it is activated with. Activate also receives a second object, usually the target of a spell or hit, but that object is ignored. Spraying particles over the target's mesh, such as an impact or curse aura, is therefore impossible without a separate effect wired up by hand. Add an option on the event to emit from, and position relative to, the second object instead. It must survive both binary and XML saving, and existing effects and saved files must behave exactly as they do now.

Activate builds one NetDisplayParticleSystem per slot in m_cModelParts from a template parsed from the PFX definition. For each system, the absolute position is Position plus ParentPosition, with cFirstObject's position added when it is present. EmissionSlot is set to the slot, and ModelForEmission is set to cFirstObject cast to NetDisplayModel. The cSecondObject parameter arrives in the same call but nothing reads it. The event therefore has no way to express "emit over the target's body". That is the gap: the data the effect needs is already handed to it and is just not usable.

The smallest faithful way to close it is a boolean option on the event that picks which of the two objects is the source. I resolve the source once, before the foreach, as cSecondObject when the option is set and cFirstObject otherwise. Inside the loop that single reference replaces cFirstObject in both places where it is used today, the position offset and the ModelForEmission cast. Position and mesh should follow the same object. An emitter placed at the caster but told to emit from the target's mesh would be incoherent, and the offset arithmetic is meant to anchor the system on the thing it emits from.

I considered an enum naming the source, or reusing the NWN2_Attach parameters. The attach values are also unused here, and their meaning for mesh emission is not something this class establishes. Two objects means two choices, so a bool is enough and maps cleanly onto both serializers. I also considered falling back to the first object when the option is set but no second object is passed. I decided against it. A silent fallback would make a misconfigured target effect quietly render on the caster. The existing behaviour for a missing first object is to drop the offset and leave ModelForEmission null, and applying exactly that rule to the chosen source keeps the two cases symmetric.

Here is a concrete example. Take Position (1,0,0), ParentPosition (0,2,0), a first object at (10,0,0) and a second object at (0,0,5). Today, and with the option off, each system sits at (11,2,0) and emits from the first model. With the option on it sits at (1,2,5) and emits from the second object's model if that is a NetDisplayModel. With the option on and a null second object it sits at (1,2,0) with no emission model, regardless of the first object. The comments in the position block and on the as cast describe the first object specifically, so I reword them to talk about the source object.

Persistence has two paths. For binary serialization, GetObjectData gains an m_bEmitFromSecondObject value. The deserialization constructor cannot simply call GetBoolean, because data written before this option existed has no such entry, and GetBoolean would throw SerializationException. I therefore walk the SerializationInfo entries, which enumerate as SerializationEntry from System.Runtime.Serialization (already imported), and read the flag only when an entry with that name exists. Otherwise it stays false. Extra entries are harmless to code that does not ask for them, so the format stays readable in both directions.

For XML, XmlSerialize writes an EmitFromSecondObject value directly under cParent, beside the MeshBodyParts group rather than inside it, so the part list stays a clean run of PartN entries. I write it only when the option is true. That keeps documents for every existing effect byte-for-byte what they are today. The value goes out as 1 through XmlUtils.WriteValue, and XmlUnserialize reads it back with ReadInt and compares against zero. ReadInt is already how the slot values are read, so I rely on no reader method the file does not already use.

Ordering in XmlUnserialize matters. The reader is constructed on cParent, and EnterGroup presumably moves its current node into MeshBodyParts. So the Exists check for the flag has to happen before EnterGroup, while the reader still looks at the parent node. This is probably how TORMERENXmlReader behaves, and it is worth confirming in the round-trip test. Like m_cModelParts, the flag is reset before reading, to false. A document without the value therefore yields the first-object behaviour, not whatever the instance held before.

Defaults need care because SEFGroup and the editor both create the event with the parameterless constructor. The field initializer gives false, and C# runs field initializers for the serialization constructor too, so the existing-data paths all land on the current behaviour. The default constructor still seeds slots 0 through 38 and is untouched.

The property is public so the editor's property grid picks it up next to ModelParts. It carries a Description attribute from System.ComponentModel, already imported for Browsable and Editor, so the designer explains what it does. The name EmitFromSecondObject is the one users will see and set. Its getter and setter are plain, like ModelParts.

Deactivate needs no change. It walks NetDisplayObjects and removes each system from its own Scene, so it does not care which object a system was attached to. The template cParticlesBase is still parsed once and never added to a scene, whichever source is chosen.

For tests, the existing group round-trip creates a default SEFParticleMesh and checks that it comes back as that type. That continues to hold, and with the option off the XML carries no new value. Worth adding: a round-trip with EmitFromSecondObject set to true that asserts it reads back true, both through the XML path and the binary formatter. A case should deserialize binary data produced without the entry and check the flag is false rather than an exception. An XML case with the option on should also check that MeshBodyParts still yields the same slot list, which guards the EnterGroup ordering.

An Activate-level test needs two stub objects at distinct positions. It should assert each system's Position is the offset plus the second object's position when the flag is set, with ModelForEmission being the second model. With the flag cleared the same inputs should produce the first-object numbers above.

@@ -60,6 +60,21 @@
             set { m_cModelParts = value; }
         }
 
+        /// <summary>
+        /// When true, the particle systems are positioned relative to, and emit from the mesh of,
+        /// the second object passed to Activate instead of the first.
+        /// </summary>
+        private bool m_bEmitFromSecondObject = false;
+        /// <summary>
+        /// Whether to emit on the second (target) object's model rather than the first
+        /// </summary>
+        [Description("Emit from the body parts of the second (target) object instead of the first.")]
+        public bool EmitFromSecondObject
+        {
+            get { return m_bEmitFromSecondObject; }
+            set { m_bEmitFromSecondObject = value; }
+        }
+
         public SEFParticleMesh()
         {
             // Seeds the list with slot values 0 through 38, so a new event emits on 39 slots until
@@ -73,12 +88,25 @@
         {
             // The key must match the one written in GetObjectData, or the list comes back null.
             m_cModelParts = cInfo.GetValue("m_cModelParts", typeof(ArrayList)) as ArrayList;
+
+            // Data saved before the option existed has no entry for it, so it is only read when
+            // present and otherwise stays false.
+            m_bEmitFromSecondObject = false;
+            foreach (SerializationEntry cEntry in cInfo)
+            {
+                if (cEntry.Name == "m_bEmitFromSecondObject")
+                {
+                    m_bEmitFromSecondObject = cInfo.GetBoolean("m_bEmitFromSecondObject");
+                    break;
+                }
+            }
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
             info.AddValue("m_cModelParts", m_cModelParts);
+            info.AddValue("m_bEmitFromSecondObject", m_bEmitFromSecondObject);
         }
 
         public override void Activate(NetDisplayScene cScene, NetDisplayObject cFirstObject, NetDisplayObject cSecondObject, NWN2_Attach cFirstAttach, NWN2_Attach cSecondAttach)
@@ -99,6 +127,10 @@
             cParticlesBase.XmlUnserialize(cStream);
             this.DefinitionFile.Release();
 
+            // The object the systems are placed on and emit from; the second object only when the
+            // option asks for it. A null source is not replaced by the other object.
+            NetDisplayObject cSourceObject = m_bEmitFromSecondObject ? cSecondObject : cFirstObject;
+
             foreach (NWN2_GameModelEnums.NWN2_BodyPieceSlot slot in m_cModelParts)
             {
                 NetDisplayParticleSystem cParticles = new NetDisplayParticleSystem(cParticlesBase);
@@ -109,12 +141,12 @@
                     NetDisplayManager.Instance.Objects.Add(cParticles);
 
                 // Absolute position is a sum of offsets. With Position (1,0,0), ParentPosition
-                // (0,2,0) and a first object at (10,0,0), the system sits at (11,2,0); without a
-                // first object it would be (1,2,0).
+                // (0,2,0) and a source object at (10,0,0), the system sits at (11,2,0); without a
+                // source object it would be (1,2,0).
                 Vector3 cPosition = this.Position + this.ParentPosition;
-                if (cFirstObject != null)
-                {
-                    cPosition += cFirstObject.Position;
+                if (cSourceObject != null)
+                {
+                    cPosition += cSourceObject.Position;
                 }
 
                 cParticles.Position = cPosition;
@@ -122,9 +154,9 @@
 
                 cParticles.EmitFromMesh = true;
                 cParticles.EmissionSlot = slot;
-                // The as cast leaves this null when the first object is absent or is not a
+                // The as cast leaves this null when the source object is absent or is not a
                 // NetDisplayModel.
-                cParticles.ModelForEmission = cFirstObject as NetDisplayModel;
+                cParticles.ModelForEmission = cSourceObject as NetDisplayModel;
 
                 cParticles.RefreshStateToRenderer();
                 lock (this.NetDisplayObjects.SyncRoot)
@@ -156,6 +188,10 @@
             TORMERENXmlWriter cWriter = new TORMERENXmlWriter(cDocument);
             cWriter.CurrentNode = cParent;
 
+            // Only written when set, so effects that emit from the first object save as before.
+            if (m_bEmitFromSecondObject)
+                XmlUtils.WriteValue(cDocument, cParent, "EmitFromSecondObject", 1);
+
             if (cWriter.CreateGroup("MeshBodyParts"))
             {
                 for (int i = 0; i < m_cModelParts.Count; ++i)
@@ -173,6 +209,12 @@
             // Cleared before reading, so a document without a MeshBodyParts group yields an empty
             // list rather than the constructor's default slots.
             m_cModelParts.Clear();
+
+            // Read beside the group, before entering it; a missing value means the first object.
+            m_bEmitFromSecondObject = false;
+            if (cReader.Exists("EmitFromSecondObject"))
+                m_bEmitFromSecondObject = cReader.ReadInt("EmitFromSecondObject") != 0;
+
             if (cReader.EnterGroup("MeshBodyParts"))
             {
                 // Stops at the first missing index, so with Part0, Part1 and Part3 present only
